A caravan slot's bag count goes stale. The "3/5" label and the has mark are worked out only when the slot receives its box data, so after the player picks up more goods, selecting the slot still shows the old numbers beside an action that uses the current ones. Selecting or deselecting an unfilled slot should bring its count and has mark up to date. The filled/unfilled look and the colour frame are also spelled out twice each. Please give each a single rule so data refresh and selection cannot drift apart. Everything else should look as it does today.

The slot has two entry points that draw it. SetInfo takes a PSilkRoadsBox and works out the icon, the frame, the box sprite, the help, has and over marks and the count label. Select changes the highlight and then works out the box sprite name again. Both start from the same question, whether nowNum is still below num, but they answer it in separate branches and act on different amounts of it.

The visible consequence is the bag count. SetInfo asks GoodsMode for getGoodsCountInBag, writes the label and sets the has mark. Select does none of that; its final branch only assigns spBox.spriteName. So the number on the slot is a snapshot from the last SetInfo, and touching the slot does not renew it.

That matters because the view does not rely on the snapshot. For the selected box it asks GoodsMode for the count again and compares the answer with vo.num to decide whether the goods are short. The slot can therefore say the player lacks goods while the load action sees enough of them, or the reverse if some have been spent.

A concrete case: a box with nowNum 0 and num 5 arrives while the bag holds 3. SetInfo writes "3/5" and hides the has mark. The bag then rises to 5 and the player selects the slot. Under the present lines the sprite becomes "sczl_box2-1", but the label still reads "3/5" and the mark stays hidden. With the new lines the same selection gives "sczl_box2-1", a label of "5/5" and a visible has mark.

The smallest fix would be to copy the three counting lines into the unfilled branch of Select. I don't want that, because the duplication is what let the two methods diverge. There would then be two copies of the label format and the has rule on top of two copies of the sprite rule, and the next adjustment to either would have to be made twice.

Another option is for Select to call SetInfo(vo). It would give the right picture, but it would also repeat the goods table lookup, set the icon again and rename the GameObject. None of that depends on selection or on the bag, so I would rather separate what is fixed by the box data from what has to be drawn again.

I also consider having the slot listen for bag changes. That would keep even untouched slots current, but it needs an event to subscribe to and a clear moment to unsubscribe, and I would have to check what GoodsMode offers for that. Selection is the moment when the number is compared with a live one, so refreshing there closes the gap that matters. A slot nobody touches keeps its last count until its next SetInfo or Select, and I accept that limit.

So the drawing splits into small private methods. IsFilled holds the one comparison, nowNum >= num, which is the exact complement of the nowNum < num test used now, so a box sitting exactly at num still counts as filled. ShowBox sets the box sprite and the help, over and icon visibility. ShowCount sets the has mark and the label. SetInfo and Select both finish by calling the two.

ShowBox picks "sczl_box1" for a filled box and "sczl_box2" otherwise, and adds "-1" when isSelect is true. Select stores isSelect as its first step, so by the time ShowBox runs the flag already carries the new value and the local postfix variable has no job left. Deselecting works the same way: the flag is false and the plain sprite name comes back.

Calling ShowBox from Select also reapplies the help, over and icon visibility, which Select leaves alone today. Those depend only on vo, and SetInfo has already set them from the same box, so reapplying them should give the same picture. The help mark needs care when the branches collapse: it must show only for an unfilled box with isHelp equal to 1, hence the combined condition rather than isHelp alone.

The filled case deserves its own check. With nowNum 5 and num 5, SetInfo at present hides the has mark, empties the label, shows the over mark and hides the icon, and selecting turns the sprite into "sczl_box1-1". The new lines give the same result on both paths. ShowCount returns before asking the bag anything, so selecting a finished box does not bring a count back onto it.

The frame has the same kind of duplication. The item branch and the equipment branch each build the frame name twice, once for spPzk and once with "1" appended for spBg. ShowFrame takes the finished name and sets both sprites. I pass a string rather than the record's color because the string is what the two branches plainly have in common, and it leaves the two table types out of the helper. The icon assignments stay in their branches, since each reads its own record.

For callers, SetInfo, Select and vo keep their signatures, and the new members are private. The one difference to notice is that Select, with either argument, now refreshes the count and has mark of an unfilled slot, at the cost of one bag query. Select still needs a box, as it reads vo now as well; the header comment keeps saying so, and the comments on isSelect and Select have to describe the shared drawing instead of a separate rule.

A test should bind an unfilled box with num 5 and 3 in the bag, raise the bag to 5, select the slot and expect "5/5" with the has mark on; then drop the bag to 2, deselect, and expect "2/5" with the mark off and the plain "sczl_box2" sprite. It should also call SetInfo again on a selected slot and expect the "-1" suffix to survive, and select a filled box and expect an empty label. An equipment id alongside an item id would pin both routes into ShowFrame.

@@ -1,9 +1,9 @@
 /*
  * Binds one caravan box slot in the UI to a PSilkRoadsBox record. The constructor caches the child
  * sprites and the label under the given GameObject. SetInfo fills the icon, frame, count and
- * completion state from the box, and Select switches the highlighted look. SetInfo and Select both
- * build the box sprite name from whether the box is filled (nowNum reaching num), adding a "-1"
- * suffix while selected. Select reads vo, so SetInfo must run on a slot before it is selected.
+ * completion state from the box, and Select switches the highlighted look and brings the bag count
+ * up to date. Both finish with ShowBox and ShowCount, which draw everything that depends on whether
+ * the box is filled. Select reads vo, so SetInfo must run on a slot before it is selected.
  */
 using com.game.data;
 using com.game.Public.UICommon;
@@ -34,8 +34,8 @@
         GameObject go;
 
         /// <summary>
-        /// Remembers the selection so that SetInfo, which runs again on every data refresh, keeps
-        /// the selected "-1" variant of the box sprite.
+        /// Remembers the selection for ShowBox, so that SetInfo, which runs again on every data
+        /// refresh, draws the same "-1" variant of the box sprite as Select.
         /// </summary>
         bool isSelect;
 
@@ -55,6 +55,14 @@
 
         public PSilkRoadsBox vo { get; private set; }
 
+        /// <summary>
+        /// True once nowNum has reached num.
+        /// </summary>
+        bool IsFilled
+        {
+            get { return vo.nowNum >= vo.num; }
+        }
+
         public GameObject Go
         {
             get { return go; }
@@ -71,60 +79,71 @@
 
             if (itemVo != null)
             {
-                spPzk.spriteName = UIUtils.getItemFrameNameByColor(itemVo.color);
-                // The background uses the same color-based frame name with "1" appended.
-                spBg.spriteName = UIUtils.getItemFrameNameByColor(itemVo.color) + "1";
+                ShowFrame(UIUtils.getItemFrameNameByColor(itemVo.color));
                 spIcon.SetItemIcon(itemVo.icon);
             }
             else
             {
                 var equipinVo = BaseDataMgr.instance.GetDataById<SysEquipVo>(vo.goodsId);
-                spPzk.spriteName = UIUtils.getItemFrameNameByColor(equipinVo.color);
-                spBg.spriteName = UIUtils.getItemFrameNameByColor(equipinVo.color) + "1";
+                ShowFrame(UIUtils.getItemFrameNameByColor(equipinVo.color));
                 spIcon.SetItemIcon(equipinVo.icon);
             }
             // Renames the GameObject to the box's pos so the view's click handler can parse the
             // name back into a byte and find this slot.
             go.name = vo.pos.ToString();
 
-            // Unfilled box: shows the help mark when isHelp is 1 and a bag-count label. For
-            // example, with 3 in the bag and num 5 the label reads "3/5" and the has mark stays
-            // hidden; with 5 in the bag it reads "5/5" and the mark shows.
-            if (vo.nowNum < vo.num)
+            ShowBox();
+            ShowCount();
+        }
+
+        void ShowFrame(string frameName)
+        {
+            spPzk.spriteName = frameName;
+            // The background uses the same color-based frame name with "1" appended.
+            spBg.spriteName = frameName + "1";
+        }
+
+        /// <summary>
+        /// Draws the box sprite for the current fill state and selection. An unfilled box shows its
+        /// icon, and the help mark when isHelp is 1; a filled box shows only the over mark.
+        /// </summary>
+        void ShowBox()
+        {
+            spBox.spriteName = (IsFilled ? "sczl_box1" : "sczl_box2") + (isSelect ? "-1" : string.Empty);
+            spHelp.SetActive(!IsFilled && vo.isHelp == 1);
+            spOver.SetActive(IsFilled);
+            spIcon.SetActive(!IsFilled);
+        }
+
+        /// <summary>
+        /// Draws the current bag count of an unfilled box. For example, with 3 in the bag and num 5
+        /// the label reads "3/5" and the has mark stays hidden; with 5 in the bag it reads "5/5" and
+        /// the mark shows. A filled box has neither.
+        /// </summary>
+        void ShowCount()
+        {
+            if (IsFilled)
             {
-                spBox.spriteName = "sczl_box2" + (isSelect ? "-1" : string.Empty);
-                spHelp.SetActive(vo.isHelp == 1);
-                var hasCount = Singleton<GoodsMode>.Instance.getGoodsCountInBag(vo.goodsId);
-                spHas.SetActive(hasCount >= vo.num);
-                labelNum.text = hasCount + "/" + vo.num;
-
-                spOver.SetActive(false);
-                spIcon.SetActive(true);
-            }
-            else
-            {
-                spBox.spriteName = "sczl_box1" + (isSelect ? "-1" : string.Empty);
-                spHelp.SetActive(false);
                 spHas.SetActive(false);
                 labelNum.text = string.Empty;
+                return;
+            }
 
-                spOver.SetActive(true);
-                spIcon.SetActive(false);
-            }
+            var hasCount = Singleton<GoodsMode>.Instance.getGoodsCountInBag(vo.goodsId);
+            spHas.SetActive(hasCount >= vo.num);
+            labelNum.text = hasCount + "/" + vo.num;
         }
 
         /// <summary>
         /// Selecting moves the box sprite to (0,63) and uses diban05. Deselecting resets the root
-        /// scale to one, moves the box back to (-1.4,68.5) and uses diban04. The box sprite name is
-        /// then chosen by the same filled/unfilled rule as SetInfo.
+        /// scale to one, moves the box back to (-1.4,68.5) and uses diban04. Either way the box is
+        /// then drawn again as in SetInfo, with the count the bag holds at that moment.
         /// </summary>
         public void Select(bool value = true)
         {
             isSelect = value;
-            var postfix = string.Empty;
             if (value)
             {
-                postfix = "-1";
                 spBox.transform.localPosition = new Vector3(0, 63, 0);
                 spBackground.spriteName = "diban05";
             }
@@ -135,14 +154,8 @@
                 spBackground.spriteName = "diban04";
             }
 
-            if (vo.nowNum < vo.num)
-            {
-                spBox.spriteName = "sczl_box2" + postfix;
-            }
-            else
-            {
-                spBox.spriteName = "sczl_box1" + postfix;
-            }
+            ShowBox();
+            ShowCount();
         }
     }
 }
